When several items are dragged at once, the drag preview shows only the first item's name, so the caption looks exactly like a single-item drag. Wherever the caption names the dragged item, it should also say how many more are coming along, and stay right if that number changes. Users can then see what they are about to drop. Single-item captions stay as they are.

Update accepts the dragged source as a plain object, and when that object is an array it replaces it with element zero and forgets the rest. From there on only the first item's PreviewImage and PreviewName matter, and the caption is String.Format(PreviewText, Source.PreviewName). The length of the array is known for one moment and then dropped, which is why dragging one item and dragging ten look the same. The report window passes something called datasets as the source, so multi-item drags are probably in real use there, though whether that value is an array still has to be checked.

I want to keep the length in a static field beside _source and _target and let the caption use it. The count belongs with the name, not at the end of the finished text: PreviewText is a format string, and a target may put words after the placeholder. With "Move {0} to report", appending to the end would read badly, while extending the name gives "Move Log 1 (+2 more) to report". It also means a text without a placeholder shows no count, which seems right, since it does not name the item either. Asking every target to supply its own plural text would push the same work onto each IAcceptDragPreviews implementation, so I prefer to do it here.

Take "Move {0}" and an array of three items, the first named "Log 1". Today the caption is "Move Log 1"; afterwards it is "Move Log 1 (+2 more)". An array holding just that one item, or the item passed on its own, gives "Move Log 1" both before and after, because the suffix appears only when the count is above one.

The caption is built in two spots, once when the adorner is created and once when an existing one is refreshed, so both should go through one helper or they will drift apart. The refresh also needs a new trigger. Source is assigned only when the first item differs from _source, so a later Update with the same first item but a different number of items would otherwise leave an old count on screen. I therefore compare the count separately and call UpdateAdorner when it differs. I do this only for a source that is an IDragPreviewImage, so that the count always belongs to the item whose name is displayed. Setting it before Source means a newly created adorner has the right caption from the start.

Teardown clears _source and _target directly, and the count has to go back to one in the same place; otherwise someone who sets Source and PreviewText without Update could inherit the number from an earlier drag. A test should pin the captions for a lone item, a one-element array and a three-element array, a count change with the same first item, and a single-item drag following a multi-item one after teardown.

@@ -49,14 +49,26 @@
             }
 
 
-            // Multi-item drags arrive as an array; only the first item drives the preview.
-            if (source is object[] && source != null)
+            // Multi-item drags arrive as an array; the first item drives the preview image and
+            // name, and the caption tells how many more items come along.
+            int itemCount = 1;
+            if (source is object[])
             {
+                itemCount = ((object[])source).Length;
                 source = ((object[])source)[0];
             }
-            if (source is IDragPreviewImage && source != _source)
+            if (source is IDragPreviewImage)
             {
-                Source = source as IDragPreviewImage;
+                // The count can change while the first item stays the same.
+                if (itemCount != _itemCount)
+                {
+                    _itemCount = itemCount;
+                    UpdateAdorner();
+                }
+                if (source != _source)
+                {
+                    Source = source as IDragPreviewImage;
+                }
             }
             if (target != PreviewText)
             {
@@ -68,6 +80,18 @@
 
         static IDragPreviewImage _source;
         static string _target;
+        static int _itemCount = 1;
+
+        // PreviewText is a format string filled with the source's name, so "Move {0}" with the
+        // name "Log 1" gives "Move Log 1", or "Move Log 1 (+2 more)" when three items are dragged.
+        static string GetCaption()
+        {
+            if (_itemCount > 1)
+            {
+                return String.Format(PreviewText, String.Format("{0} (+{1} more)", Source.PreviewName, _itemCount - 1));
+            }
+            return String.Format(PreviewText, Source.PreviewName);
+        }
 
         static void UpdateAdorner()
         {
@@ -76,16 +100,15 @@
                 if (Source != null && PreviewText != null)
                 {
 
-                    // PreviewText is a format string filled with the source's name, so "Move {0}"
-                    // with the name "Log 1" gives "Move Log 1". The adorner starts at the current
-                    // mouse position relative to ViewLayer, which must already be set.
-                    _adorner = new DragAdorner(Source.PreviewImage, String.Format(PreviewText, Source.PreviewName), ViewLayer,
+                    // The adorner starts at the current mouse position relative to ViewLayer,
+                    // which must already be set.
+                    _adorner = new DragAdorner(Source.PreviewImage, GetCaption(), ViewLayer,
                         AdornerLayer.GetAdornerLayer(ViewLayer), Mouse.GetPosition(ViewLayer));
                 }
             }
             else
             {
-                _adorner.Content.Caption = String.Format(PreviewText, Source.PreviewName);
+                _adorner.Content.Caption = GetCaption();
             }
         }
 
@@ -108,6 +131,7 @@
             _adorner = null;
             _source = null;
             _target = null;
+            _itemCount = 1;
         }
 
         public static IDragPreviewImage Source
